The allow/deny cache breaks on damaged data when it loads. If a pending-decision side file has a blank line, a line with only a flag, or a flag with no name, loading throws. The load then stops with the side file still open and still on disk, so every later start fails the same way.

The saved XML has similar trouble. If its lists are written as nil, hold entries that are not cache items, or are out of order, lookups crash or miss entries that are there, and duplicates build up.

Loading should skip such lines and entries and carry on. Side-file lines are kept only when they have the form "0 name" or "1 name".

CacheContainer keeps its decisions in two sorted ArrayLists and saves them as XML. When the serializer cannot be built, AddProgram appends a line like "1 C:\x.exe" to a side file, and InitUnSavedItems replays those lines the next time Init runs. The replay assumes every line has that exact shape. It reads the first character with str.ToString()[0] and drops two characters with str.Remove(0, 2). Nothing checks the line's length or content first.

Two examples show what happens now. An empty line, such as a trailing blank one, makes the indexer throw IndexOutOfRangeException. A line of just "1", which a write cut short could leave behind, gets bAllow set to true and then Remove(0, 2) throws ArgumentOutOfRangeException. In both cases the exception leaves Init, and with it the CacheContainer constructor. TextReader is never closed and File.Delete is never reached. The bad line therefore stays in place and the next start fails in the same way.

Other lines load, but wrongly. "1 " becomes AddProgram with an empty name. "C:\a.exe", with no flag, is read as deny with the name "\a.exe". Any first character other than '1' is taken as a deny.

I want one small static parser that takes the raw line and gives back the flag and the name, or false. The rule is strict because AddProgram only ever writes "{0} {1}" with 0 or 1. A valid line is at least three characters long. It starts with '0' or '1', has a space in the second position, and has a name that is not just whitespace. The name is taken exactly as written after the space, without trimming, so every line that is valid today yields the same name and the same bAllow. Lines that fail are skipped with continue. The file is still closed and deleted at the end, which means a malformed line is dropped for good. I accept that, because it cannot be read into a sensible decision anyway.

I considered two other ways to do it. One is a try/catch around each line. That would hide the problem without saying what the format is, and it would also swallow exceptions from Save inside AddProgram, which are meant to reach the caller. The other is to keep the StringBuilder and add length checks inline, but that leaves the format rule spread across the loop. With a helper, the rule sits in one place that a test can call directly.

The same robustness is needed for the XML itself. CacheData marks both arrays IsNullable=true, so a file that holds them as nil deserializes to a null list. BinarySearch on that list then throws NullReferenceException in FindProgram, AddProgram and the rest. An element the serializer cannot map to CacheItem ends up in the list as some other object, and CacheItemComparer's cast then throws InvalidCastException. An out-of-order list is quieter and worse. If the saved programs are "b.exe" then "a.exe", BinarySearch for "a.exe" looks at index 0 first. It compares "b.exe" with "a.exe", gets a positive result, moves the upper bound to -1 and returns -1. FindProgram reports the entry as missing, and AddProgram adds a duplicate.

After Init has either loaded or created m_data, I run both lists through a second static helper. It turns null into an empty list, keeps only CacheItem objects whose m_stValue is not null, and sorts the result with CacheItemComparer. In the example above, the search then finds "a.exe" at index 0. This happens before the side files are replayed, so AddProgram and AddValue always work on a sorted list.

I keep duplicates that are already in a file. BinarySearch still returns one of them, and dropping one could change which decision a lookup returns. I don't save at load time either. The cleaned lists reach the file with the next Save, which keeps loading free of side effects. Replacing the list objects is safe for the known users of these lists. The cache screen reads them through m_cache.Data each time, and because m_data stays the same object, that path is unaffected.

A few comments have to change with this. InitUnSavedItems and Init describe what they skip and normalize. The comment that said any first character other than '1' means deny goes away. CacheData notes that a nil list loads as null and that Init replaces it. The remark in AddProgram about the line layout is still accurate.

Tests should cover these cases. The side-file lines "", "1", "1 ", "1    " and "x C:\a.exe" are all skipped. "0 C:\a.exe" and "1 C:\a.exe" still replay as deny and allow. The side file is deleted after a load that contained bad lines. An XML file whose ProgramsList is nil loads as empty. A file listing "b.exe" before "a.exe" finds both. An unmappable entry in ValuesList is dropped rather than crashing FindValue.

@@ -342,7 +342,7 @@
 		/// <summary>
 		/// Replays one side file through AddProgram or AddValue. Each replayed line goes through
 		/// that method's duplicate check and Save, and the side file is deleted once it has been
-		/// read.
+		/// read. Malformed lines are skipped, so they are dropped with the file.
 		/// </summary>
 		private void InitUnSavedItems(bool bProgs)
 		{
@@ -364,24 +364,22 @@
 					StreamReader	TextReader = theFile.OpenText();
 					while (TextReader.Peek() >= 0)
 					{
-						StringBuilder str = new StringBuilder(TextReader.ReadLine());
-						bool bAllow = false;
-						// The first character is the flag: '1' means allow and anything else means
-						// deny.
-						if (str.ToString()[0] == '1')
+						string stName;
+						bool bAllow;
+						// A line that is not a '0' or '1' flag, one space and a name is skipped, so a
+						// blank or cut-short line no longer stops the load. For example, "1 C:\a.exe"
+						// gives allow and "C:\a.exe", while "" or "1" is passed over.
+						if (!ParseUnSavedLine(TextReader.ReadLine(), out bAllow, out stName))
 						{
-							bAllow = true;
+							continue;
 						}
-						// Removing the first two characters drops the flag and the space. For
-						// example, "1 C:\a.exe" becomes "C:\a.exe".
-						str.Remove(0, 2);
 						if (bProgs)
 						{
-							AddProgram(str.ToString(), bAllow);
+							AddProgram(stName, bAllow);
 						}
 						else
 						{
-							AddValue(str.ToString(), bAllow);
+							AddValue(stName, bAllow);
 						}
 					}
 					TextReader.Close();
@@ -392,8 +390,8 @@
 
 		/// <summary>
 		/// A file that is missing or fails to deserialize leaves m_data unchanged. When m_data is
-		/// null, which is how Reload calls this, the lists start empty. Any pending lines from both
-		/// side files are then merged in.
+		/// null, which is how Reload calls this, the lists start empty. Both lists are then made
+		/// safe for BinarySearch, and any pending lines from both side files are merged in.
 		/// </summary>
 		private void Init()
 		{
@@ -412,9 +410,63 @@
 			{
 				m_data = new CacheData();
 			}
+			// A hand-edited or damaged file can give lists that are null, unsorted or hold
+			// entries that are not CacheItem objects; each of these would break BinarySearch.
+			m_data.m_listPrograms = NormalizeList(m_data.m_listPrograms);
+			m_data.m_listValues = NormalizeList(m_data.m_listValues);
 
 			InitUnSavedItems(true);
 			InitUnSavedItems(false);
+		}
+
+		/// <summary>
+		/// Gives a list that BinarySearch can rely on: a null list becomes empty, entries that are
+		/// not CacheItem objects or have no value are dropped, and the rest are sorted with
+		/// CacheItemComparer. Duplicates already in the file are kept.
+		/// </summary>
+		private static ArrayList NormalizeList(ArrayList list)
+		{
+			ArrayList listResult = new ArrayList();
+			if (list == null)
+			{
+				return listResult;
+			}
+			foreach (object obj in list)
+			{
+				CacheItem item = obj as CacheItem;
+				if (item != null && item.m_stValue != null)
+				{
+					listResult.Add(item);
+				}
+			}
+			listResult.Sort(new CacheItemComparer());
+			return listResult;
+		}
+
+		/// <summary>
+		/// Splits one side-file line of the form "1 C:\x.exe" into its flag and name. Gives false
+		/// for a line that is null or empty, has a flag other than '0' or '1', lacks the space
+		/// after the flag, or has no name after it. The name is taken as written.
+		/// </summary>
+		private static bool ParseUnSavedLine(string stLine, out bool bAllow, out string stName)
+		{
+			bAllow = false;
+			stName = string.Empty;
+			if (stLine == null || stLine.Length < 3)
+			{
+				return false;
+			}
+			if ((stLine[0] != '0' && stLine[0] != '1') || stLine[1] != ' ')
+			{
+				return false;
+			}
+			if (stLine.Substring(2).Trim().Length == 0)
+			{
+				return false;
+			}
+			stName = stLine.Substring(2);
+			bAllow = (stLine[0] == '1');
+			return true;
 		}
 
 		[Serializable]
@@ -458,7 +510,8 @@
 		{
 			/// <summary>
 			/// The element names fix the XML layout, so renaming them would stop older files from
-			/// loading into these lists.
+			/// loading into these lists. A list written as nil loads as null, and Init then
+			/// replaces it with an empty list.
 			/// </summary>
 			[XmlArray(ElementName="ProgramsList", IsNullable=true)]
 			public ArrayList m_listPrograms;
